Simplify the hit handling in SpikeweedSystem. Working out one trap hit currently takes a long nested block inside the entity loop: the damage is set through a two-way branch, and the code that finds the pending health updates creates a new empty list in two separate branches. The spikeweed component is also rewritten in two places that each have to carry hp along by hand. This buries the countdown, which is the system's real job. Make the loop short enough to read at a glance, with each rule stated once. Damage, queued entries, timer values and the order of component updates must stay exactly as they are.

The loop in Execute does two things at once. It runs the countdown on the spikeweed timer, and on the run where the timer equals FPSCtrl.FPS and the tank is not invincible it also works out a hit in full. The countdown is the part that someone opening this system wants to check, yet most of the lines belong to the hit. I want the loop to say when a hit happens, and the details of a hit to sit somewhere with a name.

The damage part starts with a local set to 0 that is never used as 0, because both branches overwrite it. Without a damDown component the damage is the spikeweed hp, and with one it is hp multiplied by damDown.value. That is one small rule spread over a declaration and an if/else. A method that returns the scaled value in one case and the plain hp in the other says the same thing without a placeholder. I call it GetDamage, and the worked example in the comment moves there with the multiplication it describes.

The list part is more awkward. It asks whether the entity has an UpdateHealth component, then inside that whether the component's list is non-null, and it creates a new list in each of the two failing branches. There are really only two outcomes: an existing list to append to, or a fresh one. Joining the two checks with && gives exactly that. The order matters, since updateHealth must only be read once hasUpdateHealth has been found true, and short-circuit evaluation keeps that guarantee. This becomes GetPendingUpdates.

I need to be careful that GetPendingUpdates returns the same list instance the component already holds, not a copy. Today the new entry is added to that instance and the instance is then handed back through ReplaceUpdateHealth. Copying might look cleaner, but anything else holding the list would then stop seeing the new entry. I do not know whether such a holder exists, and a simplification is no reason to find out the hard way. The comment above the call, about entries already queued being kept, therefore stays true where it is.

The third repetition is the timer write. The countdown copies the timer into a local, decrements it, and calls ReplaceSpikeweed with the current hp and the new value. The reset makes the same call with FPSCtrl.FPS. Both have to pass hp only because the generated method takes the whole component. A small SetTimer that reads hp and passes it on lets both places state just the timer value they mean. The countdown then needs no local, because it can pass the current timer minus one directly. The local is a float that goes straight in as the second argument, so a float parameter on SetTimer fits.

It is tempting to go further and fold the countdown and the reset into a single write, so that a timer of 1 goes straight to FPSCtrl.FPS. I am leaving that alone. At present a timer of 1 is written as 0 and then written again as the reset value, which makes two component replacements. Replacing a component in Entitas raises events, and other code probably listens to some of them. Keeping both writes keeps the number and order of those notifications, and the comment about reading the timer just written stays accurate.

I also considered moving the whole hit, including the creation of the UpdateHealthObject, into one method. That would make the loop shorter still, but the entry's field assignments are already flat and easy to follow, so moving them would only relocate lines. The trouble is in the branching, not in the straight run of assignments. Keeping the object in place also leaves ReplaceHurtByWho visibly ahead of ReplaceUpdateHealth, which is the order I have to preserve.

Some values to check this against. Take hp 10, damDown.value 0.5 and a timer equal to FPS at 30, on a tank that is not invincible. The present branch multiplies and gets 5, queued as a change of -5 as the existing example says, and the timer then becomes 29. With the helpers, GetDamage returns 5 and SetTimer writes 29. Without damDown, both give 10. For a timer of 1, both the present lines and the new ones write 0 and then 30, with hp still 10 each time.

For the pending list there are three cases: no UpdateHealth component, a component whose list is null, and a component whose list already holds entries. The first two give a new list in both forms, and the third gives the existing one. The null case is the easiest to lose in a rewrite like this, since a check on hasUpdateHealth alone would look sufficient and then fail on Add. A test should pin down all three, and for the third it should check both that the earlier entries survive and that the instance is the same. It should also cover damage with and without damDown, and the step from 1 back to FPSCtrl.FPS.

Nothing outside the class needs to change. LogicSystem only constructs the system with its contexts, and the constructor is not involved. The three helpers can be private and static, since they work only on the entity passed in, which also makes it plain that they depend on no system state. I place them between Execute and Filter, close to the loop that uses them, each with a short comment for the part that is not obvious from its name.

@@ -34,34 +34,10 @@
                 if (item.spikeweed.timer == FPSCtrl.FPS && !item.isInvincible)
                 {
                     item.ReplaceHurtByWho("Trap", -1);
-                    float damage = 0;
-                    if (!item.hasDamDown)
-                    {
-                        damage = item.spikeweed.hp;
-                    }
-                    else
-                    {
-                        // Example: hp 10 with damDown.value 0.5 queues a change of -5.
-                        damage = (item.spikeweed.hp * item.damDown.value);
-                    }
+                    float damage = GetDamage(item);
                     // Appends to the existing pending list when there is one, so entries already
                     // queued are kept.
-                    List<UpdateHealthObject> updateHealthList = null;
-                    if (item.hasUpdateHealth)
-                    {
-                        if (item.updateHealth.updateHealthList != null)
-                        {
-                            updateHealthList = item.updateHealth.updateHealthList;
-                        }
-                        else
-                        {
-                            updateHealthList = new List<UpdateHealthObject>();
-                        }
-                    }
-                    else
-                    {
-                        updateHealthList = new List<UpdateHealthObject>();
-                    }
+                    List<UpdateHealthObject> updateHealthList = GetPendingUpdates(item);
                     UpdateHealthObject uho = new UpdateHealthObject();
                     uho.attackID = 0;
                     uho.updateType = UpdateHealthType.spikeWeed;
@@ -69,18 +45,43 @@
                     updateHealthList.Add(uho);
                     item.ReplaceUpdateHealth(updateHealthList);
                 }
-                float time = item.spikeweed.timer;
-                time--;
-                item.ReplaceSpikeweed(item.spikeweed.hp, time);
+                SetTimer(item, item.spikeweed.timer - 1);
             }
             // Reads the timer just written: 1 becomes 0 and is reset to FPS in the same pass, so
             // with FPS 30 the next run hits again, 30 runs after the last hit.
             if (item.spikeweed.timer <= 0)
             {
-                item.ReplaceSpikeweed(item.spikeweed.hp, FPSCtrl.FPS);
+                SetTimer(item, FPSCtrl.FPS);
             }
         }
     }
+
+    // Example: hp 10 with damDown.value 0.5 gives 5, queued as a change of -5.
+    private static float GetDamage(GameEntity item)
+    {
+        if (item.hasDamDown)
+        {
+            return item.spikeweed.hp * item.damDown.value;
+        }
+        return item.spikeweed.hp;
+    }
+
+    // Returns the entity's own list, not a copy, or a new one when there is none yet.
+    private static List<UpdateHealthObject> GetPendingUpdates(GameEntity item)
+    {
+        if (item.hasUpdateHealth && item.updateHealth.updateHealthList != null)
+        {
+            return item.updateHealth.updateHealthList;
+        }
+        return new List<UpdateHealthObject>();
+    }
+
+    // Replaces the component with a new timer value and the same hp.
+    private static void SetTimer(GameEntity item, float timer)
+    {
+        item.ReplaceSpikeweed(item.spikeweed.hp, timer);
+    }
+
     protected override bool Filter(GameEntity entity)
     {
         return entity.hasSpikeweed;
